Setting a child's CANopen node id can fail without a trace. If the child's FDT parameters are missing, unreadable or have nowhere to put the id, nobody learns that the id was not set, and a document without that place is even written back to the child. The set-address dialog also opens with "0" preselected when no id is free, and an unidentifiable child ends in a null reference exception. Each failure should leave a specific reason and the child's system tag in the trace output. Children must not be written, nor the dialog opened, in these cases.

SetChildNodeId is where a chosen node id either reaches the child or does not, and today it gives the same answer in both cases. It returns void, and its outer catch is empty. Two further exits are just as quiet: a null result from GetDtmForSystemTag and a child that does not implement IDtmParameter both skip the work and fall through to the end. On a CANopen network, a device that keeps its old id after someone has picked another is hard to diagnose from the outside.

The handling of unreadable XML is the oddest part. When LoadXml throws, the inner catch sets doc to null, the attribute step is skipped, and the next statement evaluates doc.OuterXml on that null. The resulting NullReferenceException lands in the empty outer catch. So nothing is written, which is the right outcome, but only by accident. Simply tracing in the outer catch would report a null reference and hide the parse error that actually explains the problem.

A missing canNodeID attribute behaves much the same way. The indexer on xe.Attributes returns null, setting Value on it throws, and the exception disappears. A missing NetworkManagement element is different: xe is null, the assignment is skipped, and SetParameters still runs with a document in which no id has been set. The child receives a parameter write that cannot achieve anything, and depending on the DTM it may probably treat that as a modification.

I want each of these conditions to have its own message while keeping one place that reports. Inside the existing try, each missing prerequisite becomes an InvalidOperationException with a short reason, and the outer catch traces that reason together with the node id and system tag. A failed LoadXml is wrapped so that the message says the FDT parameters could not be loaded and still carries the parser's own text. Unexpected exceptions from GetParameters or SetParameters go through the same catch with their own message.

Throwing and catching in the same method is not always attractive, but here it fits. The outer catch has to stay anyway, because the topology and the child are foreign components that can throw. Collecting an error string through nested else branches would add depth to a method that is already deeply nested, while the early throws flatten it. SetParameters then sits at the end of a straight path and is reached only when the id is in the document.

I considered letting the exception out of SetChildNodeId. The channel code calls this method as a plain statement when it assigns a free address and when it sets a given one, and it has never had to expect an exception from these steps. Propagating one would turn a quiet failure into an aborted operation there. I therefore keep the signature and the swallowing, and make the swallowing speak. Callers compile and run as they do now; what they can notice is the trace entry and the absent pointless write.

The release of the child must survive this. It stands after the catch and depends only on childdtm being non-null, so a child that was obtained and then rejected, for instance because it lacks IDtmParameter, is still released. When the topology returns null, childdtm stays null and no release is attempted, as today. I leave that block outside the try, so an exception from the release itself continues to reach the caller; it says nothing about whether the id was written.

Take system tag "A1", node id "7" and parameters that load but have no NetworkManagement element. Under the present lines the id is never placed, SetParameters is called with the document unchanged, and the method returns normally. Under the new ones SetParameters is not called, and the trace reads: Node id 7 was not written to child DTM 'A1': its FDT parameters contain no NetworkManagement element. If the element and its canNodeID attribute exist with the value "3", both versions set "7" and write the document once.

ShowUI has two gaps of its own. It uses di.Name directly after GetDtmInfo, although that call can return null: the file's own documentation for GetChildNodeIds mentions children for which it does. A null therefore surfaces as a NullReferenceException from ShowUI, with no hint about which child is involved. I test for it before the device name is assigned, trace the system tag and return, so the name shown for an earlier child is not half replaced by a failed attempt.

The second gap is acknowledged by the comment that says firstchildnodeid remains 0 when no id from 1 to 127 is free, and that "0" is then preselected. The dialog opens with that value, and confirming it would lead UpdateChildNodeId to pass "0" on to the child. Suppose the master holds 127 and the children occupy 1 to 126 while a new device is added: enumitems is empty and "0" is the selection. With the new check the method returns before publishing either value, and the trace says that no node id in the range is free.

Testing firstchildnodeid is enough for this, and it is better than testing nodeid. A nodeid of 0 only means the device's current id is unavailable, which is a normal case answered by preselecting the first free one. For an existing child with a valid id, its own id remains selectable, so the dialog still opens on a full network and the user can confirm the id it already has. Only a truly empty offer is refused, and the comment on the fallback has to change because "0" can no longer come out of it.

The remaining question is where the messages go. The dialog's data items hold a name, an id and the options, and putting an error text into one of them would misuse it. The surrounding framework probably has a way to show the user a message, but that has to be checked before relying on it. The platform's Trace class is available without any such assumption. I write its namespace out in full, so that no type called Trace in one of the imported namespaces can make the name ambiguous.

All three reports share one small private helper, so that failure, system tag and reason always appear in the same order. I use the system tag and not the device name because two devices of the same type can probably carry the same name, and in the null case there is no name at all. The reason comes last without a closing full stop, since exception messages usually bring their own.

Tests should use a fake topology and a trace listener. For SetChildNodeId they should cover a null child, a child without IDtmParameter, malformed XML, a missing element and a missing attribute, each checking for the specific reason, no SetParameters call and a release whenever a child was obtained. The successful write needs a case with no trace entry. For ShowUI, an unknown child and a full network should leave the dialog closed and the id and options untouched, while a single free id should still open it with that id selected.

@@ -5,6 +5,8 @@
  * item's value becomes the update command, SetChildNodeId writes the chosen id into the child's
  * FDT parameter XML and the DTM list is refreshed. StartSetAddress serves a newly added child,
  * while the show-UI command reopens the dialog for an existing child, which may keep its own id.
+ * When the dialog cannot be offered or an id cannot be written, the reason and the child's system
+ * tag go to the trace output.
  */
 using SELBERO.DTM.DataItems;
 using SELBERO.DTM.Dtm;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Reads the child's FDT parameters and loads them with the CANopen schema namespace. It
         /// then overwrites the canNodeID attribute of the NetworkManagement element and writes the
-        /// XML back. Exceptions are swallowed.
+        /// XML back. A failure in these steps does not reach the caller: its reason is traced, and
+        /// nothing is written unless the node id could be placed in the XML.
         /// </summary>
         public static void SetChildNodeId(CommDTM dtm, string systemtag, string nodeid)
         {
@@ -34,38 +37,46 @@
             try
             {
                 childdtm = dtm.Topology.GetDtmForSystemTag(systemtag);
-                if (childdtm != null)
-                {
-                    IDtmParameter idp = childdtm as IDtmParameter;
-                    if (idp != null)
-                    {
-                        string param = idp.GetParameters("FDT");
-                        XmlFdtDocument doc = new XmlFdtDocument("cop", "x-schema:FDTCANopenParameterSchema.xml");
-                        try
-                        {
-                            doc.LoadXml(param);
-                        }
-                        catch (Exception)
-                        {
-                            doc = null;
-                        }
-
-                        if (doc != null)
-                        {
-                            XmlElement xe = doc.SelectSingleNode("//x:FDT/x:DtmDevice/x:BusInformation/x:UserDefinedBus/cop:DeviceList/cop:NetworkManagement") as XmlElement;
-                            if (xe != null)
-                            {
-                                xe.Attributes["canNodeID"].Value = nodeid;
-                            }
-                        }
-                        // Also runs when no NetworkManagement element was found, in which case the
-                        // XML is written back unchanged.
-                        idp.SetParameters("FDT", doc.OuterXml);
-                    }
-                }
-            }
-            catch (Exception)
-            { 
+                if (childdtm == null)
+                {
+                    throw new InvalidOperationException("the topology returned no DTM for this system tag");
+                }
+
+                IDtmParameter idp = childdtm as IDtmParameter;
+                if (idp == null)
+                {
+                    throw new InvalidOperationException("the DTM does not implement IDtmParameter");
+                }
+
+                string param = idp.GetParameters("FDT");
+                XmlFdtDocument doc = new XmlFdtDocument("cop", "x-schema:FDTCANopenParameterSchema.xml");
+                try
+                {
+                    doc.LoadXml(param);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("its FDT parameters could not be loaded: " + ex.Message, ex);
+                }
+
+                XmlElement xe = doc.SelectSingleNode("//x:FDT/x:DtmDevice/x:BusInformation/x:UserDefinedBus/cop:DeviceList/cop:NetworkManagement") as XmlElement;
+                if (xe == null)
+                {
+                    throw new InvalidOperationException("its FDT parameters contain no NetworkManagement element");
+                }
+
+                XmlAttribute nodeidattribute = xe.Attributes["canNodeID"];
+                if (nodeidattribute == null)
+                {
+                    throw new InvalidOperationException("its NetworkManagement element has no canNodeID attribute");
+                }
+                nodeidattribute.Value = nodeid;
+                // Only reached once the node id is in the XML.
+                idp.SetParameters("FDT", doc.OuterXml);
+            }
+            catch (Exception ex)
+            {
+                TraceChildError("Node id " + nodeid + " was not written to child DTM", systemtag, ex.Message);
             }
             // Placed outside the try so that a child obtained from the topology is released even
             // when a later step threw.
@@ -125,13 +136,19 @@
 
         /// <summary>
         /// When newnode is false, the device's current id stays selectable. When it is true, only
-        /// ids not used by the master or by any child are offered.
+        /// ids not used by the master or by any child are offered. If the device is unknown or no
+        /// id can be offered, the reason is traced and the dialog is not opened.
         /// </summary>
         private void ShowUI(bool newnode = false)
         {
             Dictionary<string, DtmInfo> usedchildnodes = GetChildNodeIds(m_Dtm);
 
             DtmInfo di = DataItemDtmList.GetDtmInfo(m_Dtm, m_NewChildSystemTag.Value);
+            if (di == null)
+            {
+                TraceChildError("The set-address dialog was not opened for child DTM", m_NewChildSystemTag.Value, "no device information is available");
+                return;
+            }
             m_NewChildDevicename.Value = di.Name;
 
             int masternodeid = m_MasterNodeId.Value;
@@ -159,6 +176,12 @@
                     nodeid = 0;
                 }
             }
+            if (firstchildnodeid == 0)
+            {
+                // The dialog would have an empty list and could only return an invalid id.
+                TraceChildError("The set-address dialog was not opened for child DTM", m_NewChildSystemTag.Value, "no node id from 1 to 127 is free");
+                return;
+            }
             m_NodeIdEnumItems.Value = enumitems;
             if (nodeid != 0)
             {//el dispositivo seleccionado tenia un nodeid disponible
@@ -166,14 +189,22 @@
             }
             else
             {
-                // If no id from 1 to 127 is free, firstchildnodeid is still 0 and "0" is
-                // preselected.
+                // Never 0 here, because the method has already returned when no id is free.
                 m_NewChildNodeid.Value = firstchildnodeid.ToString();
             }
 
             // The dialog opens only after the name, the options and the selected id are filled in,
             // so it shows current values.
             m_Dtm.BOModule.OpenModalDialog(DtmConsts.CFUNCID_SETADDRESS);
+        }
+
+        /// <summary>
+        /// Reports why a node id could not be offered or written. The child is named by its system
+        /// tag, which is known even when its device information is not.
+        /// </summary>
+        private static void TraceChildError(string failure, string systemtag, string reason)
+        {
+            System.Diagnostics.Trace.TraceError("{0} '{1}': {2}", failure, systemtag, reason);
         }
 
         private void UpdateChildNodeId()
